The notes text on the compact examination view opens the notes dialog only on a double click, so someone working from the keyboard has to leave the text and go to the notes button. Pressing F2 while the notes text has the focus should open the same dialog. Only the bare key should count: F2 together with Shift, Ctrl or Alt, and every other key, must reach the text as they do today. Click and double click keep working, and a failure while opening is reported the same way however the notes were opened.

The place where this controller decides how the notes are opened is item_ControlCreated. It takes the control behind a view item and hooks exactly one event: Click when the item's Id is "ExaminationNotesButton", DoubleClick for anything else, which in practice means the ExaminationNotes item. So the text can be opened with the mouse and in no other way. A user who has tabbed into the notes and wants the full dialog has to reach for the mouse or move on to the button.

The button itself needs nothing new. An ordinary button that has the focus already turns Space or Enter into a click, so its Click handler probably serves keyboard users as it stands. The gap is on the text side only, and I leave the button branch of the condition alone. The else branch grows from one subscription to two, which means it needs braces; the if keeps its single statement, but I brace both so that they read alike.

For the key I choose F2. It is the customary Windows key for editing the thing under the cursor, and it produces no character. That second point matters here, because the control is a text field. Ctrl+Enter was the other candidate, but in a multi-line text it can insert a line break, so I would be taking an input away. It would also leave a pending character message behind while the dialog is open, and that could land in the text. F2 avoids both problems. I keep the key in one private constant, so the choice and its reason stand in a single place.

The comparison uses KeyData and not KeyCode. KeyCode drops the modifiers, so a test on it would also fire for Shift+F2, Ctrl+F2 and Alt+F2, any of which the editor or the application may use for something else. KeyData includes them, so equality with Keys.F2 holds only for the bare key. Every other value returns at once without touching the event arguments, so ordinary typing goes on as before.

Take two inputs with the focus in the notes text. Plain F2 arrives with KeyData equal to Keys.F2. Today this controller has no KeyDown subscription on the control, so it does nothing with the key; with the new handler the comparison matches, the event is marked handled and the notes open. Shift+F2 arrives as Keys.Shift | Keys.F2. Today the controller ignores it, and afterwards it still does, because the value differs from Keys.F2 and the handler returns before setting Handled.

I set Handled before opening the notes, not after. The dialog is modal, so the opening call comes back only when the user has closed it, and it may also leave by an exception. Marking the key first means its state is settled in both cases, and F2 is not passed on for default processing afterwards. I see no need for SuppressKeyPress, since F2 has no key press to suppress.

A third way in raises the question of error handling. The double-click handler wraps its call to ShowCommentForm in a try and rethrows any failure as a UserFriendlyException around the original. Copying that block into a key handler would be the quick way, but then the same wrapping would be spelled out for each gesture and could drift apart. I prefer one private method, OpenNotes, that holds the try and the rethrow, with all three handlers calling it. The exception a user meets keeps its type and its inner exception for the existing gestures, and the key gets the same treatment.

I considered subscribing text_DoubleClick to the key event as well, since C# permits an EventHandler-shaped method there through parameter contravariance. It would open the dialog on every key, though, because that method never looks at its arguments. A form-wide shortcut through an action is another route, but it would fire wherever the focus is on the view, which is more than is wanted. A handler on the text control keeps the key tied to the text.

One thing has to be checked in the running application: that the control behind the ExaminationNotes item takes the focus and raises KeyDown itself. Editors of this kind usually wrap an inner text box and forward its keyboard events, as they must do for the double click that is already relied on, so it probably works. It should be tried with the text both editable and read-only, since a read-only text can normally still hold the focus.

A test should pin down that plain F2 on the notes text opens the notes once and leaves Handled true, and that Shift+F2 and a letter key open nothing and leave Handled false. It should also confirm that a click on the button and a double click on the text still open the notes, and that a failure started from the key surfaces as a UserFriendlyException. The comments that speak of only two gestures become false with this, so I bring the description at the top and the summary of item_ControlCreated into line.

@@ -1,8 +1,9 @@
 /*
  * Opens an examination's notes in a modal detail view from the IExamination_CompactDetailView
  * detail view. On activation it looks up the notes button and the notes text item and attaches
- * Click or DoubleClick handlers to their controls, whether or not those controls exist yet. Both
- * handlers call ShowCommentForm, which picks an object space, shows the notes, and refreshes the
+ * Click, DoubleClick or KeyDown handlers to their controls, whether or not those controls exist
+ * yet. A click on the button, a double click on the text and F2 in the text all go through
+ * OpenNotes to ShowCommentForm, which picks an object space, shows the notes, and refreshes the
  * host view's object space whenever the notes are committed.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class ExaminationNotesController : ViewController<DetailView>
     {
+        // Opens the notes from the notes text. F2 produces no character, so it takes nothing away
+        // from typing in the text.
+        private const Keys NotesKey = Keys.F2;
+
         private System.ComponentModel.IContainer components;
 
         public ExaminationNotesController()
@@ -56,7 +61,8 @@
         }
 
         /// <summary>
-        /// The notes button opens the notes on a click, the notes text on a double click.
+        /// The notes button opens the notes on a click, the notes text on a double click or when
+        /// F2 is pressed in it.
         /// </summary>
         private void item_ControlCreated(object sender, EventArgs e)
         {
@@ -65,28 +71,45 @@
             if (control == null)
                 return;
             // Any item other than the button, in practice the ExaminationNotes item, gets the
-            // double-click handler.
+            // double-click and key handlers.
             if (item.Id == "ExaminationNotesButton")
+            {
                 control.Click += button_Click;
+            }
             else
+            {
                 control.DoubleClick += text_DoubleClick;
+                control.KeyDown += text_KeyDown;
+            }
         }
 
         private void text_DoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                ShowCommentForm();
-            }
-            catch (Exception ex)
-            {
-                // Any failure while opening the form is rethrown as a UserFriendlyException
-                // wrapping the original.
-                throw new UserFriendlyException(ex);
-            }
+            OpenNotes();
+        }
+
+        private void text_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare key matches. Everything else is
+            // left to the text control.
+            if (e.KeyData != NotesKey)
+                return;
+            // Marked before the call: the notes are modal, so the call returns only after they
+            // are closed, and it may also throw.
+            e.Handled = true;
+            OpenNotes();
         }
 
         private void button_Click(object sender, EventArgs e)
+        {
+            OpenNotes();
+        }
+
+        /// <summary>
+        /// Common entry point of all handlers. Any failure while opening the form is rethrown as
+        /// a UserFriendlyException wrapping the original.
+        /// </summary>
+        private void OpenNotes()
         {
             try
             {
